Typing in the command filter box repeats the same text conversion for every listed command on each keystroke, though neither the filter nor the command texts change during the pass. Make filtering do far less work per keystroke, while showing the same commands in the same order.

UpdateCommandList walks all of commandList each time it runs. For every command it trims findString again and, unless the filter is blank, builds the command's text with ToString, upper-cases that text and upper-cases the filter too. With 500 commands and the filter "sav", one pass costs 500 trims, 500 ToString calls and 1000 ToUpper calls, nearly all producing strings that the same pass or the previous one already produced. The method probably runs on every change of the filter text, so this cost lands on each typed character.

Two things are constant here. The filter is fixed for the whole pass, so its upper-case form and the blank check belong before the loop. The command set is fixed once InitializeCommandList has filled the sorted list, so each command's upper-case text can be prepared there, in commandSearchTexts. It has to be filled after the list is complete, because each Add can shift the positions of earlier entries and the array is matched by index. I considered IndexOf with an ignore-case comparison, which avoids the upper-casing, but it would still call ToString per command and could match differently for some characters. Keeping ToUpper and the same IndexOf overload preserves the matching rule.

For "sav" and a command whose text is "Save All", the present lines compare "SAVE ALL" with "SAV" and get index 0, so it is listed; the new lines make the same comparison on the prepared text, with one ToUpper and one Trim for the whole pass. A filter of two spaces still shows everything. A filter of " all" keeps its leading space and still matches at index 4, since trimming only decides whether the filter is blank.

The one assumption is that a command's text stays the same while the page exists. The sort key is already built from that text once, so the order rests on it today, but whether any command changes its text at run time still has to be checked. A test should pin the listed commands and their order for a blank filter, a mixed-case filter, one with a leading space and one that matches nothing.

@@ -54,6 +54,10 @@
 		/// </summary>
 		private System.Collections.SortedList commandList;
 		/// <summary>
+		/// Upper-cased command texts for filtering, by the same index as commandList.
+		/// </summary>
+		private string[] commandSearchTexts;
+		/// <summary>
 		/// Chord being typed, where zero means not set; secondKey is only filled once firstKey
 		/// holds a key.
 		/// </summary>
@@ -211,6 +215,11 @@
 			foreach (ICommand command in ((CommandService)ServiceManager.Commands).GetCommandList())
 				if (!String.IsNullOrEmpty(command.Category))
 					commandList.Add(command.ToString() + command.Group, command);
+
+			// Filled only when the list is complete, because each Add can shift the indexes.
+			commandSearchTexts = new string[commandList.Count];
+			for (int i = 0; i < commandSearchTexts.Length; ++i)
+				commandSearchTexts[i] = commandList.GetByIndex(i).ToString().ToUpper();
 		}
 		#endregion
 
@@ -222,12 +231,13 @@
 		/// </summary>
 		private void UpdateCommandList()
 		{
-			string findString = edFindString.Text;
+			string findString = edFindString.Text.ToUpper();
+			bool showAll = findString.Trim() == String.Empty;
 			lbxCommandList.BeginUpdate();
 			lbxCommandList.Items.Clear();
-			foreach (ICommand command in commandList.Values)
-				if ((findString.Trim() == String.Empty || command.ToString().ToUpper().IndexOf(findString.ToUpper()) > -1))
-					lbxCommandList.Items.Add(command);
+			for (int i = 0; i < commandSearchTexts.Length; ++i)
+				if (showAll || commandSearchTexts[i].IndexOf(findString) > -1)
+					lbxCommandList.Items.Add(commandList.GetByIndex(i));
 
 			// Selecting the first match fires lbxCommandList_SelectedValueChanged, which refills
 			// the shortcut combo; with no matches the combo is cleared here instead.
